Menu tabs can only show which one is selected through the thin bar at the bottom. The caption text is hard-wired to white in both states, so a form cannot make the selected tab's caption stand out, for example bright for the checked tab and dimmed for the rest. Two settable caption colours are wanted, one for checked and one for unchecked, usable from code and the designer. The caption should show the right colour from the first paint, not only after a click. Forms that never touch these colours must look and behave exactly as they do today.

Today the control keeps two private colour fields, `_enableCaptionColor` and `_disableCaptionColor`, both initialised to `Color.White`. `ChechStateChanged` already picks between them from `isChecked` when it sets `label.ForeColor`. So the state-dependent caption colour exists, but nothing outside the class can change either value. The comment on the fields says as much: checking changes only the bar.

There is a second, quieter inconsistency. `OnLoad` sets `label.ForeColor = this.ForeColor`, not a caption colour. A tab therefore starts with the control's ForeColor, and switches to the caption colour only when `ChechStateChanged` runs for it. That happens from a click, from a sibling's `TitleGroupCheck`, or from the form calling it directly, as it does for the log, notice and upload tabs. With both fields white this mostly goes unnoticed. Once the colours become configurable, though, a checked tab would show the wrong colour until its first state change.

The plan is to expose the two fields as public properties in the same style as `ShapeColor`, and to make `OnLoad` respect them. `ShapeColor`'s setter writes the backing field and pushes the value straight into the child control, so the new setters do the same. Each setter stores the value and, if the tab's current state is the one that colour belongs to, writes it into `label.ForeColor` right away. A colour change made after load then shows without waiting for a state change.

The hard constraint is that existing forms must not change. If I simply made `OnLoad` use the caption colours, every tab would start white instead of its ForeColor, which is a visible difference for any tab whose ForeColor is not white. So I track whether either caption colour has been assigned, in a private `_captionColorsSet` flag. `OnLoad` uses the caption colour for the current `isChecked` state only when the flag is set, and otherwise keeps the old `this.ForeColor` line. `ChechStateChanged` already reads the fields, and with nothing set they remain white, so its behaviour is untouched. I considered nullable colours with a fallback, but they would spread null checks into `ChechStateChanged` and change what it does today. A single flag touches only the load path.

The designer makes the flag matter more. A public `Color` property with neither a `DefaultValue` nor a `ShouldSerialize` method is written out by the designer every time a form is saved. The next time someone opened and saved a form that uses these tabs, the generated code would assign white to both properties. That would set the flag and silently switch those tabs from ForeColor to white at load. To prevent this I add `ShouldSerializeCheckedCaptionColor` and `ShouldSerializeUncheckedCaptionColor`, both returning `_captionColorsSet`. The colours are persisted only once someone actually sets one. A deliberately chosen white is still persisted, because the test is the flag and not a comparison against white. I am not adding Reset methods. A reset would have to decide whether to clear a flag that the other property shares, and that is more than this option needs.

For the designer grid I put `Category("Appearance")` and a short `Description` on both properties. That needs `using System.ComponentModel;` at the top. The existing fully qualified `System.ComponentModel.IContainer` keeps compiling alongside it, and none of the types the file uses clash with that namespace.

An example with the present lines: take a tab whose ForeColor is black, checked at design time, with a sibling. At load its caption is black. When the form calls `ChechStateChanged` on it, the caption turns white. Clicking the sibling turns both captions white. After the change, with neither colour set, the flag is false, so exactly the same sequence happens.

Now set CheckedCaptionColor to yellow and UncheckedCaptionColor to gray on both tabs. At load the checked tab's caption is yellow and the sibling's is gray, with no extra call needed. Clicking the sibling runs `Label_Click`, which raises Click first and then calls `ChechStateChanged` and `TitleGroupCheck`. The clicked tab turns yellow with its bar showing, and the other turns gray with its bar hidden. A handler on Click still runs before any of that, as the class header describes.

Edge cases. Setting a colour inside `InitializeComponent`, before load, writes `label.ForeColor` early. `OnLoad` then applies the same value again, which is harmless. Setting the unchecked colour on a checked tab only stores it, and it takes effect the next time the tab is unchecked. If code sets `IsChecked` without calling `ChechStateChanged`, the setter's immediate write follows the stored flag, not what is on screen. That matches how `IsChecked` already works, so I leave it alone. Everything the form does today, including `IsShape`, `ShapeColor`, `Caption` and the check/uncheck calls, keeps its current type and meaning. The field comment needs updating, since it claims the caption never changes colour.

A test should pin down the following. An untouched tab still takes ForeColor at load. A tab with colours set shows the checked or unchecked colour at load according to `IsChecked`. `TitleGroupCheck` recolours siblings to the unchecked colour. `ShouldSerializeCheckedCaptionColor` stays false until one of the two properties is assigned.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 //
 // > 그루핑 :이 컨트롤과 같은 부모에 있는 타이틀바 그룹에 속하게 됨
@@ -25,10 +26,16 @@
 		private bool isShape;
 
 		/// <summary>
-		/// Both caption colours are white, so checking changes only the bar, not the text colour.
+		/// Caption colours for the checked and unchecked states. Both default to white, so unless
+		/// CheckedCaptionColor or UncheckedCaptionColor is set, checking changes only the bar.
 		/// </summary>
 		private Color _enableCaptionColor = Color.White;		
 		private Color _disableCaptionColor = Color.White;		
+		/// <summary>
+		/// Set once either caption colour is assigned; until then the caption takes ForeColor at load.
+		/// </summary>
+		private bool _captionColorsSet;
+
 		#region Constructor
 
 		public TitlePanel()
@@ -54,7 +61,11 @@
 			this.label.TextAlign = ContentAlignment.MiddleCenter;
 
 			this.shape.Visible = this.isChecked;
-			this.label.ForeColor = this.ForeColor;
+			// Caption colours win once they are set; otherwise the caption keeps the control's ForeColor.
+			if (this._captionColorsSet)
+				this.label.ForeColor = this.isChecked ? this._enableCaptionColor : this._disableCaptionColor;
+			else
+				this.label.ForeColor = this.ForeColor;
 			this.label.BackColor = this.BackColor;
 			this.shape.BackColor = this.shapeColor;
 
@@ -144,6 +155,42 @@
 
 		/// <summary>뭔가 화면에 표시할 속성 있는 도형인가</summary>
 		public bool IsShape { get { return this.isShape; } set { this.isShape = value; } }
+
+		/// <summary>체크되었을 때 캡션 색깔</summary>
+		[Category("Appearance")]
+		[Description("Caption text colour while the tab is checked.")]
+		public Color CheckedCaptionColor
+		{
+			get { return this._enableCaptionColor; }
+			set
+			{
+				this._enableCaptionColor = value;
+				this._captionColorsSet = true;
+				if (this.isChecked)
+					this.label.ForeColor = value;
+			}
+		}
+
+		/// <summary>체크 안 되었을 때 캡션 색깔</summary>
+		[Category("Appearance")]
+		[Description("Caption text colour while the tab is not checked.")]
+		public Color UncheckedCaptionColor
+		{
+			get { return this._disableCaptionColor; }
+			set
+			{
+				this._disableCaptionColor = value;
+				this._captionColorsSet = true;
+				if (!this.isChecked)
+					this.label.ForeColor = value;
+			}
+		}
+
+		// The designer writes the caption colours only after one has been set, so saving a form
+		// does not switch untouched tabs away from ForeColor at load.
+		private bool ShouldSerializeCheckedCaptionColor() { return this._captionColorsSet; }
+
+		private bool ShouldSerializeUncheckedCaptionColor() { return this._captionColorsSet; }
 		#endregion
 
 		protected override void Dispose(bool disposing)
